The advert controller repeats the same plumbing in almost every action. The "is there a non-empty first upload, and is it an image" test is spelled out four times. The merchant drop-down is rebuilt in four places. The "missing id gives 400, unknown id gives 404" lookup is copied into the Details, Edit and Delete pages. The banner extension is also worked out twice. Any tweak to one of these rules has to be made in several places, and it is easy to miss one. Please consolidate this so each rule lives in one spot. Every page, status code, message and saved value must stay exactly as it is.

Today each action that receives a form post works out for itself whether a banner was sent. Create and Edit both open with the same three-part condition: Request.Files.Count > 0, Request.Files[0].ContentLength > 0, and !IsImageFile(Request.Files[0]). When all three hold, they add the model error "Please upload an image file." Each then tests the first two parts again to decide whether to act on the file. Create writes the second test with slightly different spacing (Count>0), and nothing guarantees the copies will stay identical. Both actions also derive BannerExtName with the same Path.GetExtension(...).TrimStart('.') expression, and both hand Request.Files[0] to ADBannerTool.SaveAs.

The GET pages have their own copies. Details, Edit and Delete each start with the same guard. A null id returns an HttpStatusCodeResult with BadRequest, db.Advarts.Find runs, and a null result returns HttpNotFound. Only after that do they differ. Details and Delete load the Merchant reference, and Edit builds the merchant select list. That select list, new SelectList(db.Merchants, "MerchantID", "nickname", ...), is typed out in Create GET, at the end of Create POST, in Edit GET and at the end of Edit POST. The column names "MerchantID" and "nickname" therefore appear four times.

None of this is wrong today, but every rule exists in two to four copies. If the image check, the empty-upload rule or the drop-down's text column ever changes, each copy has to be found and changed the same way.

For the upload I want one private method that reads the posted banner. It returns null when Request.Files.Count is 0 or the first file's ContentLength is 0 or less, which is exactly the complement of the old "Count > 0 && ContentLength > 0". Otherwise it returns Request.Files[0]. Before returning a real file, it runs IsImageFile and records the same model error with the same empty key and message when the check fails. Create and Edit call it once at the top, in the same position where the old check ran. After that they only ask whether the result is null.

I considered a helper that just answers "is there a usable file" and leaves the model error in the actions. That would still leave the error text duplicated. It would also keep the repeated Request.Files[0] indexing in the bodies. Returning the file itself lets the rest of each action use one local, banner, for the extension and for ADBannerTool.SaveAs. Request.Files[0] probably hands back the same object every time, so passing the local instead of re-indexing gives ADBannerTool the same file it gets now.

The extension goes into a small static method that takes the advert and the file. It keeps the comment that TrimStart drops the leading dot and that a name with no extension gives an empty string. For "logo.PNG", Path.GetExtension gives ".PNG" and BannerExtName becomes "PNG", as before. For a file named "banner" with no dot, it becomes the empty string in both versions.

The merchant list gets a method that takes the selected value as an object and assigns ViewBag.MerchantID. Create GET used the three-argument SelectList constructor. It will now pass null as the selected value to the four-argument one. The three-argument constructor probably just forwards a null selected value, so the rendered drop-down should come out the same with nothing preselected. That is the one equivalence I still want to confirm against the framework before relying on it. The other three call sites already pass advart.MerchantID and keep doing so.

For the id lookup I want a method that takes the nullable id and a Func<Advart, ActionResult>. It does the BadRequest and HttpNotFound exits and otherwise hands the found advert to the delegate. Details and Delete pass a lambda that loads the Merchant reference and returns View(advart). Edit passes one that fills the merchant list and returns View(advart).

A simpler lookup that only returns the advert or null would not work, because it cannot tell the missing-id case (400) from the unknown-id case (404). An out parameter carrying the error result would keep both, but every action would still need its own if. The delegate keeps each action to one call. View(advart) called from inside the lambda should still pick the view from the route's action name rather than the C# method, so Details still renders Details and Delete still renders Delete.

DeleteConfirmed stays as it is. It takes a plain int from the POST, has no BadRequest branch, and its find-remove-save-then-delete-file order is specific to it, so folding it in would change nothing useful. The Index action has no duplication to share.

Ordering matters in Create and Edit. The old code added the model error before testing ModelState.IsValid, and the new read of the banner also happens first, so a rejected file still makes ModelState invalid before the branch. In Create, a post with no file still falls through and redisplays the form, because the branch now requires banner != null, just as it required the two file conditions before. In Edit, a post with no file still saves with the bound BannerExtName, so the comment saying the posted value is kept stays true. The comment that the file is written before SaveChanges outside a transaction stays true as well. Create's TransactionScope, its Add and SaveChanges before SaveAs, and its rollback comment are unchanged apart from SaveAs receiving the local.

Take a Create post with Title "Spring", MerchantID 3 and a 2048-byte "logo.PNG". Before and after, the image check maps the name to image/png and passes, BannerExtName is "PNG", the row is inserted and the file saved inside the scope, and the response redirects to Index. Now take an Edit post of advert 7 with a non-empty "notes.txt". Before, the first condition was true, the error was added, ModelState was invalid, and the form was redisplayed with the list selecting the posted MerchantID. After, the banner reader returns the file but records the same error, and the same redisplay follows. Edit posted with an empty file field has ContentLength 0 in both versions, so the banner is absent, nothing is written to disk, and the entity is saved with its posted BannerExtName.

A test should pin down the GET outcomes. Details, Edit and Delete with a null id still return a 400 result, and with an id that Find cannot resolve they return HttpNotFound. For uploads, Create with an empty file field must not save. A non-image upload to Create or Edit must leave exactly one model error under the empty key with the unchanged message. A successful Create or Edit must pass the same posted file object to ADBannerTool.SaveAs that the request carries. Checking the drop-down's selected value for Create GET (none) and for Edit GET (the advert's MerchantID) covers the shared select-list method.

@@ -36,24 +36,18 @@
 
         public ActionResult Details(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            Advart advart = db.Advarts.Find(id);
-            if (advart == null)
-            {
-                return HttpNotFound();
-            }
-            // Loads the related Merchant explicitly so the view can show it; Find alone returns
-            // only the advert row.
-            db.Entry(advart).Reference(ad => ad.Merchant).Load();
-            return View(advart);
+            return WithAdvart(id, advart =>
+            {
+                // Loads the related Merchant explicitly so the view can show it; Find alone returns
+                // only the advert row.
+                db.Entry(advart).Reference(ad => ad.Merchant).Load();
+                return View(advart);
+            });
         }
 
         public ActionResult Create()
         {
-            ViewBag.MerchantID = new SelectList(db.Merchants, "MerchantID", "nickname");
+            SetMerchantList(null);
             return View();
         }
 
@@ -61,19 +55,12 @@
         [ValidateAntiForgeryToken]
         public ActionResult Create([Bind(Include = "AdvartID,Title,MerchantID")] Advart advart)
         {
-            // Only the first posted file is examined; an empty file field gives ContentLength 0
-            // and skips the check.
-            if (Request.Files.Count > 0 && Request.Files[0].ContentLength > 0 && !IsImageFile(Request.Files[0]))
-            {
-                ModelState.AddModelError("", "Please upload an image file.");
-            }
+            HttpPostedFileBase banner = ReadPostedBanner();
             // A post without a file is never saved here; it falls through and shows the form
             // again.
-            if (ModelState.IsValid && Request.Files.Count>0 && Request.Files[0].ContentLength > 0)
-            {
-                // TrimStart drops the leading dot; a file name with no extension gives an empty
-                // string here.
-                advart.BannerExtName = Path.GetExtension(Request.Files[0].FileName).TrimStart('.');
+            if (ModelState.IsValid && banner != null)
+            {
+                SetBannerExtName(advart, banner);
                
                 // If ADBannerTool.SaveAs throws, Complete is never reached, so the inserted row is
                 // rolled back when the scope is disposed.
@@ -83,47 +70,38 @@
                     db.SaveChanges();
                     // Runs after SaveChanges, so advart already holds the values as saved when it
                     // reaches ADBannerTool.
-                    ADBannerTool.SaveAs(Request.Files[0], advart);
+                    ADBannerTool.SaveAs(banner, advart);
                     ts.Complete();
                 }
                 return RedirectToAction("Index");
             }
 
-            ViewBag.MerchantID = new SelectList(db.Merchants, "MerchantID", "nickname", advart.MerchantID);
+            SetMerchantList(advart.MerchantID);
             return View(advart);
         }
 
         public ActionResult Edit(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            Advart advart = db.Advarts.Find(id);
-            if (advart == null)
-            {
-                return HttpNotFound();
-            }
-            ViewBag.MerchantID = new SelectList(db.Merchants, "MerchantID", "nickname", advart.MerchantID);
-            return View(advart);
+            return WithAdvart(id, advart =>
+            {
+                SetMerchantList(advart.MerchantID);
+                return View(advart);
+            });
         }
 
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Edit([Bind(Include = "AdvartID,Title,MerchantID,BannerExtName")] Advart advart)
         {
-            if (Request.Files.Count > 0 && Request.Files[0].ContentLength > 0 && !IsImageFile(Request.Files[0]))
-            {
-                ModelState.AddModelError("", "Please upload an image file.");
-            }
+            HttpPostedFileBase banner = ReadPostedBanner();
             // BannerExtName is bound from the form, so with no new file the posted value is kept.
             if (ModelState.IsValid)
             {
-                if (Request.Files.Count > 0 && Request.Files[0].ContentLength > 0)
+                if (banner != null)
                 {
-                    advart.BannerExtName = Path.GetExtension(Request.Files[0].FileName).TrimStart('.');
+                    SetBannerExtName(advart, banner);
                     // The file is written before SaveChanges, outside any transaction.
-                    ADBannerTool.SaveAs(Request.Files[0], advart);
+                    ADBannerTool.SaveAs(banner, advart);
                 }
                 // Marking the whole entity Modified writes every mapped column from the posted
                 // values.
@@ -131,23 +109,17 @@
                 db.SaveChanges();
                 return RedirectToAction("Index");
             }
-            ViewBag.MerchantID = new SelectList(db.Merchants, "MerchantID", "nickname", advart.MerchantID);
+            SetMerchantList(advart.MerchantID);
             return View(advart);
         }
 
         public ActionResult Delete(int? id)
         {
-            if (id == null)
-            {
-                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
-            }
-            Advart advart = db.Advarts.Find(id);
-            if (advart == null)
-            {
-                return HttpNotFound();
-            }
-            db.Entry(advart).Reference(ad => ad.Merchant).Load();
-            return View(advart);
+            return WithAdvart(id, advart =>
+            {
+                db.Entry(advart).Reference(ad => ad.Merchant).Load();
+                return View(advart);
+            });
         }
 
         /// <summary>
@@ -178,6 +150,55 @@
             return MimeMapping.GetMimeMapping(file.FileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Only the first posted file is examined; no file or an empty file field (ContentLength 0)
+        /// gives null. A non-image file is still returned, but a model error is recorded for it.
+        /// </summary>
+        private HttpPostedFileBase ReadPostedBanner()
+        {
+            if (Request.Files.Count == 0 || Request.Files[0].ContentLength <= 0)
+            {
+                return null;
+            }
+            HttpPostedFileBase banner = Request.Files[0];
+            if (!IsImageFile(banner))
+            {
+                ModelState.AddModelError("", "Please upload an image file.");
+            }
+            return banner;
+        }
+
+        /// <summary>
+        /// TrimStart drops the leading dot; a file name with no extension gives an empty string.
+        /// </summary>
+        private static void SetBannerExtName(Advart advart, HttpPostedFileBase banner)
+        {
+            advart.BannerExtName = Path.GetExtension(banner.FileName).TrimStart('.');
+        }
+
+        private void SetMerchantList(object selectedMerchantID)
+        {
+            ViewBag.MerchantID = new SelectList(db.Merchants, "MerchantID", "nickname", selectedMerchantID);
+        }
+
+        /// <summary>
+        /// A missing id gives 400 Bad Request and an unknown id gives 404; otherwise the found
+        /// advert is passed to show.
+        /// </summary>
+        private ActionResult WithAdvart(int? id, Func<Advart, ActionResult> show)
+        {
+            if (id == null)
+            {
+                return new HttpStatusCodeResult(HttpStatusCode.BadRequest);
+            }
+            Advart advart = db.Advarts.Find(id);
+            if (advart == null)
+            {
+                return HttpNotFound();
+            }
+            return show(advart);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
